Rebinding a control in the key menu can leave two actions on the same key. If jump is on Space and I rebind up to Space, both up and jump now fire on Space, and both are saved that way to PlayerPrefs. The only way out is to go back and rebind the other action by hand. Rebinding should swap instead: the action that held the key takes over the old key, and its label and saved value follow. Pressing Escape while the menu waits for a key should cancel the rebinding and change nothing.

Today a key press during rebinding lands in AssignKey. AssignKey waits for the press, then runs a switch on keyName. Each of the eight cases writes newKey into its own CG_GM.Gm field, puts the name on buttonText and saves it to PlayerPrefs under the capitalised action name. Nothing looks at the other seven bindings. Any key is accepted as long as OnGUI sees it while waitingForKey is raised, so a key that already drives another action is taken as is, and the player ends up with two actions sharing one key. Because each case also writes to PlayerPrefs, the clash is saved and comes back on the next start.

The switch is also why this is awkward to fix where it stands. The eight cases are the same three lines with one word changed. A swap needs to read the current key of any action by name, write a key to any action by name and save it. Doing that inline would turn each case into a block that loops over the other seven fields. So I want one table of the action names plus two switches that each do only one thing: one reads a binding by name, the other writes and saves it. AssignKey can then run the same logic for every action.

The table is a static readonly array, actions, holding "up" through "crouch", in the lower-case form that MapKey receives. MapKey gets those strings straight from the buttons, as in keys.MapKey(value) after keys.SendText(...), so the lower-case names are already the public vocabulary. GetBinding switches on the name and returns the CG_GM.Gm field, with KeyCode.None for anything else. StoreBinding switches on the name to set the field, then writes PlayerPrefs. The PlayerPrefs key comes from the action name with its first letter upper-cased, so "up" becomes "Up" and "crouch" becomes "Crouch". Those are exactly the strings the old cases passed to SetString, so the saved format and whatever CG_GM reads back stay the same. I use char.ToUpperInvariant so the result does not depend on the machine's culture. The names are plain ASCII, but a Turkish locale upper-cases a lowercase i differently, and I would rather not depend on that.

For the swap, AssignKey first reads the old key of the action being rebound. Then it walks actions and, for every other action whose binding equals newKey, stores oldKey into it. Only after that does it store newKey for keyName and put the text on buttonText. Take up on W and jump on Space. Today, rebinding up and pressing Space gives up = Space and jump = Space, saves "Space" under "Up", and only the up label changes. With the new lines, oldKey is W, jump matches Space, so jump becomes W and "W" is saved under "Jump". Then up becomes Space with "Space" saved under "Up". The up label reads Space and the jump label reads W.

The other label is the harder part. SendText gives me only the label of the button that was pressed, so buttonText cannot show the second change. I look the other label up instead. The header comment says the buttons sit under the Panel child, and menu holds that panel. The buttons are probably named after the action with a B suffix, UpB, JumpB and so on, since that is how they get their labels at start. That still has to be checked against the scene. FindLabel builds that name from the action, calls menu.Find and takes the Text with GetComponentInChildren, the same calls the class already uses. If menu is null, or no child has that name, it returns null, and AssignKey then skips the label but still swaps and saves the binding. A missing label is cosmetic. A duplicate binding is the real fault, so the data fix must not depend on the label being found.

Why keep the swap rather than reject the press? Rejecting would leave the player stuck: to move up onto Space they would first have to move jump somewhere else. Clearing the other action to KeyCode.None is no better, because it leaves that action with no key, and that gets saved too. A swap keeps all eight actions bound and makes each rebinding a single step, which is what players expect from a rebinding menu.

Escape is the cancel key. When newKey is Escape, AssignKey skips the whole block, so no field, label or saved value changes. The coroutine still ends, and waitingForKey was already lowered in OnGUI, so MapKey accepts the next request as before. The cost is that Escape can no longer be bound to any action. I think that is right for a rebinding menu, but it is a visible difference and the task states it.

An unknown keyName behaves as before. The old switch simply matched no case. Now the Array.IndexOf check on actions fails and the block is skipped, so the key press is still used up and nothing changes. The check matters here: without it, an unknown name would have GetBinding return KeyCode.None as oldKey, and a matching action could be swapped onto None. I keep the final yield return null after the block, so the coroutine keeps its trailing frame.

If the player presses the key the action already has, no other action matches, unless duplicates already exist. StoreBinding writes the same value back, and the label text stays the same. If duplicates are already saved from before this change, say up and jump both on Space, then rebinding up to Space gives jump up's old key. That is Space again, so nothing changes. Rebinding up to some other key X, though, moves up to X and leaves jump alone on Space, because only actions holding X are swapped. Old clashes clear themselves as the player rebinds.

There is one small change in order. The old cases set the label before saving to PlayerPrefs. Now StoreBinding saves first and the label is set afterwards. This only matters if buttonText was never sent: the old code threw before saving, and the new code saves and then throws. Callers that call SendText before MapKey, as they do, see no difference.

The doc comment on AssignKey talks about "keyName cases". After the rewrite there are no cases in AssignKey, so I reword it to name values and to mention Escape and the swap. The header comment gains two sentences on the swap and on Escape, so it still describes the whole flow.

A test should pin the swap. Set up on W and jump on Space, run AssignKey("up") with newKey Space, and expect up = Space, jump = W, PlayerPrefs "Up" = "Space" and "Jump" = "W". A second case presses Escape and expects every field and saved string unchanged. A third passes an unknown name such as "fly" and expects no change to any binding. Another case leaves the panel without a button for the swapped action and checks that the binding still swaps.

The public surface stays as it is: SendText, MapKey and AssignKey keep their signatures, and the PlayerPrefs key names are unchanged. The new members are all private, so existing calls compile and behave the same except for the swap and the Escape cancel.

@@ -3,7 +3,8 @@
  * CG_GM.Gm. A button press calls SendText with its label and MapKey with the action name. MapKey
  * starts AssignKey, which raises waitingForKey. OnGUI then captures the next key event into newKey
  * and lowers the flag. AssignKey then stores the key in CG_GM.Gm, shows it on the label and saves
- * it to PlayerPrefs.
+ * it to PlayerPrefs. If another action already held that key, it takes over the old key of the
+ * action being rebound, and its label and saved value follow. Escape cancels the rebinding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private KeyCode newKey;
     private bool waitingForKey;
 
+    // Every action that can be rebound, named as MapKey receives them.
+    private static readonly string[] actions = { "up", "down", "left", "right", "jump", "grab", "dash", "crouch" };
+
     void Start()
     {
         // transform.Find looks only at direct children, so the panel must be an immediate child
@@ -109,6 +113,56 @@
         buttonText = text;
     }
 
+    private KeyCode GetBinding(string keyName)
+    {
+        switch (keyName)
+        {
+            case "up": return CG_GM.Gm.up;
+            case "down": return CG_GM.Gm.down;
+            case "left": return CG_GM.Gm.left;
+            case "right": return CG_GM.Gm.right;
+            case "jump": return CG_GM.Gm.jump;
+            case "grab": return CG_GM.Gm.grab;
+            case "dash": return CG_GM.Gm.dash;
+            case "crouch": return CG_GM.Gm.crouch;
+            default: return KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// Stores the key in CG_GM.Gm and saves it to PlayerPrefs under the capitalised action name
+    /// that CG_GM reads, such as "Up" for "up".
+    /// </summary>
+    private void StoreBinding(string keyName, KeyCode key)
+    {
+        switch (keyName)
+        {
+            case "up": CG_GM.Gm.up = key; break;
+            case "down": CG_GM.Gm.down = key; break;
+            case "left": CG_GM.Gm.left = key; break;
+            case "right": CG_GM.Gm.right = key; break;
+            case "jump": CG_GM.Gm.jump = key; break;
+            case "grab": CG_GM.Gm.grab = key; break;
+            case "dash": CG_GM.Gm.dash = key; break;
+            case "crouch": CG_GM.Gm.crouch = key; break;
+        }
+
+        PlayerPrefs.SetString(char.ToUpperInvariant(keyName[0]) + keyName.Substring(1), key.ToString());
+    }
+
+    // Finds the label of the panel button named after the action, such as "UpB" for "up".
+    // Returns null if there is no such button.
+    private Text FindLabel(string keyName)
+    {
+        if (menu == null)
+        {
+            return null;
+        }
+
+        Transform button = menu.Find(char.ToUpperInvariant(keyName[0]) + keyName.Substring(1) + "B");
+        return button != null ? button.GetComponentInChildren<Text>() : null;
+    }
+
     IEnumerator WaitForKey()
     {
         // The yield is the loop body: it waits one frame at a time until the last GUI event seen
@@ -119,63 +173,36 @@
     }
 
     /// <summary>
-    /// The keyName cases are lower case, while the PlayerPrefs keys are capitalised to match what
-    /// CG_GM reads. A name that matches no case still consumes a key press but changes nothing.
+    /// The keyName values are lower case, while the PlayerPrefs keys are capitalised to match what
+    /// CG_GM reads. A name that matches no action, or pressing Escape, still consumes a key press
+    /// but changes nothing. A key already held by another action is swapped: that action gets the
+    /// old key of keyName, so no two actions share a key.
     /// </summary>
     public IEnumerator AssignKey (string keyName)
     {
         waitingForKey = true;
         yield return WaitForKey();
 
-        switch (keyName)
-        {
-            case "up":
-                CG_GM.Gm.up = newKey;
-                buttonText.text = CG_GM.Gm.up.ToString();
-                PlayerPrefs.SetString("Up", CG_GM.Gm.up.ToString());
-                break;
-
-            case "down":
-                CG_GM.Gm.down = newKey;
-                buttonText.text = CG_GM.Gm.down.ToString();
-                PlayerPrefs.SetString("Down", CG_GM.Gm.down.ToString());
-                break;
-
-            case "left":
-                CG_GM.Gm.left = newKey;
-                buttonText.text = CG_GM.Gm.left.ToString();
-                PlayerPrefs.SetString("Left", CG_GM.Gm.left.ToString());
-                break;
-
-            case "right":
-                CG_GM.Gm.right = newKey;
-                buttonText.text = CG_GM.Gm.right.ToString();
-                PlayerPrefs.SetString("Right", CG_GM.Gm.right.ToString());
-                break;
-
-            case "jump":
-                CG_GM.Gm.jump = newKey;
-                buttonText.text = CG_GM.Gm.jump.ToString();
-                PlayerPrefs.SetString("Jump", CG_GM.Gm.jump.ToString());
-                break;
-
-            case "grab":
-                CG_GM.Gm.grab = newKey;
-                buttonText.text = CG_GM.Gm.grab.ToString();
-                PlayerPrefs.SetString("Grab", CG_GM.Gm.grab.ToString());
-                break;
-
-            case "dash":
-                CG_GM.Gm.dash = newKey;
-                buttonText.text = CG_GM.Gm.dash.ToString();
-                PlayerPrefs.SetString("Dash", CG_GM.Gm.dash.ToString());
-                break;
-
-            case "crouch":
-                CG_GM.Gm.crouch = newKey;
-                buttonText.text = CG_GM.Gm.crouch.ToString();
-                PlayerPrefs.SetString("Crouch", CG_GM.Gm.crouch.ToString());
-                break;
+        if (newKey != KeyCode.Escape && System.Array.IndexOf(actions, keyName) >= 0)
+        {
+            KeyCode oldKey = GetBinding(keyName);
+
+            foreach (string other in actions)
+            {
+                if (other != keyName && GetBinding(other) == newKey)
+                {
+                    StoreBinding(other, oldKey);
+
+                    Text otherText = FindLabel(other);
+                    if (otherText != null)
+                    {
+                        otherText.text = oldKey.ToString();
+                    }
+                }
+            }
+
+            StoreBinding(keyName, newKey);
+            buttonText.text = newKey.ToString();
         }
 
         yield return null;
